Every view in the plot window always gets the same share of the height, so with several views open each graph is small and there is no way to look at one more closely without reducing the number of views. It should be possible to give one view clearly more height than the others while those stay on screen, and to go back to equal heights. Without that choice, the window should look as it does today.

The heights are decided in one place, the loop in HandlePanel that fills layout.RowStyles. It gives each row a Percent style whose value is layout.Height divided by Settings.Default.NrOfViews, the same number for every row, so the rows share the panel equally. Nothing in that loop distinguishes one view from another, so the only lever a user has is the number of views, and lowering it takes graphs away.

I want the handler to remember which view is enlarged and let the loop weigh that row more heavily. A property, EnlargedView, holds the number, with 0 for equal rows, since views count from 1. A toggle method sets it and then calls HandlePanel. Changing a row style directly from the toggle would be shorter, but the styles are cleared and rebuilt on each pass through HandlePanel, and the settings form calls it as well, so the enlargement would be lost there. Keeping the state in the handler and applying it during the rebuild avoids that. Hiding the other views is the other option, but then they could no longer be compared at a glance.

I choose a factor of three. For a panel 600 high with 3 views, the present lines give row values 200, 200 and 200. With view 2 enlarged, the new lines give 200, 600 and 200. As these are percent rows, what counts is the ratio, so the middle view ends up with about three fifths of the height, roughly 360 against 120 each. With nothing enlarged the values remain 200 each, so existing callers of HandlePanel get the same rows as now. Toggling view 2 a second time sets EnlargedView back to 0 and restores equal rows.

The case that needs care is a shrinking view count. If view 3 is enlarged and NrOfViews drops to 2, no row matches and both are equal, but the stale number would enlarge a new view 3 once the count rises again. So HandlePanel resets EnlargedView when it exceeds the current count. A view number without a layout is ignored by the toggle, which also covers a call before any panel is set. With a single view the enlargement has no visible effect, as that row fills the panel anyway. The integer division stays, so a panel with fewer pixels than views still yields 0 for every row, and the factor cannot help until the rows are rebuilt at a normal height.

A test should pin the RowStyles heights for the 600 by 3 example before a toggle, after one and after a second, then the reset when the count drops below the enlarged view and rises again. Row index i - 1 has to belong to view i; that probably holds because views are added in ascending order, provided the panel has one column, which is worth checking. The control that triggers the toggle belongs in the user interface and still has to be connected separately.

@@ -72,6 +72,29 @@
         /// Holds the dark-mode colour once a panel is set in dark mode; otherwise it stays null.
         /// </summary>
         public object BackColor { get; private set; }
+
+        /// <summary>
+        /// How many times higher the row of the enlarged view is than each other row.
+        /// </summary>
+        private const int EnlargedRowFactor = 3;
+
+        /// <summary>
+        /// Number of the view with the higher row, or 0 when all rows are equally high.
+        /// </summary>
+        public int EnlargedView { get; private set; }
+
+        /// <summary>
+        /// Enlarges the given view, or makes all rows equal again when it is already enlarged.
+        /// A view without a layout is ignored.
+        /// </summary>
+        public void ToggleEnlargedView(int view)
+        {
+            if (LayoutPerView.ContainsKey(view))
+            {
+                EnlargedView = EnlargedView == view ? 0 : view;
+                HandlePanel();
+            }
+        }
 
         /// <summary>
         /// Forwards to every existing view, not to a single one.
@@ -202,14 +225,25 @@
                 // Remembered so the next call knows which higher views to remove.
                 views = Settings.Default.NrOfViews;
 
+                // A removed view must not come back enlarged when the number of views grows again.
+                if (EnlargedView > views)
+                {
+                    EnlargedView = 0;
+                }
+
                 // Row styles are rebuilt on every call so the row count always matches NrOfViews.
                 layout.RowStyles.Clear();
                 layout.RowCount = Settings.Default.NrOfViews;
                 for (int i = 1; i <= Settings.Default.NrOfViews; i++)
                 {
-                    // Uses integer division, e.g. height 600 with 3 views gives 200 per row. Every
-                    // row gets the same value, so the percent rows share the height equally.
-                    layout.RowStyles.Add(new RowStyle(SizeType.Percent, layout.Height / Settings.Default.NrOfViews));
+                    // Uses integer division, e.g. height 600 with 3 views gives 200 per row. The
+                    // percent rows share the height equally unless one view is enlarged.
+                    int rowHeight = layout.Height / Settings.Default.NrOfViews;
+                    if (i == EnlargedView)
+                    {
+                        rowHeight *= EnlargedRowFactor;
+                    }
+                    layout.RowStyles.Add(new RowStyle(SizeType.Percent, rowHeight));
 
                     if (!LayoutPerView.ContainsKey(i))
                     {
